The profile context menu is a small borderless window, and it can only be used with the mouse. When it opens, no entry has keyboard focus. Escape does not dismiss it: a user has to click elsewhere or switch windows. The arrow keys do not step through the entries or skip the disabled ones, such as Delete when only one profile exists.

The menu should behave like a normal context menu from the keyboard:
- The first usable entry is focused when it opens.
- Up and Down move between usable entries and wrap around; Home and End jump to the first and last.
- Enter runs the focused entry exactly as a click would.
- Escape closes the menu and reports the close in the usual way.

The dialog builds one Button per ContextMenuParam inside a StackPanel. Each button is tagged with a MutiParam and wired to Button_Click, which forwards the click through buttonClick and then closes the window. The only other way the window closes is the Deactivated handler, guarded by isClosing. Either way OnClosed raises ContextMenuClosed with contextParam.

Nothing in the constructor sets focus or reacts to a key. When the window appears, focus lands on the window itself rather than on an entry. There is no cancel button, so Escape has nothing to trigger. As a popup menu this is a real gap: every context menu a user knows can be steered and dismissed from the keyboard.

I want one coherent keyboard model, handled in a single place:
- Escape closes.
- Down and Up move to the next or previous enabled entry, wrapping at both ends.
- Home and End go to the first or last enabled entry.
- Enter activates the focused entry.
- On Loaded, the first enabled entry takes focus, so the arrows have a starting point.

I handle this in an override of OnPreviewKeyDown on the window rather than in KeyDown handlers on each button. The preview pass runs before the focused button sees the key. That means one method covers all entries, and the case where focus sits on the window itself is covered too. Marking the event handled there keeps a button from also reacting to Enter, so an activation cannot fire twice. Space I leave alone: the button already clicks on Space, and that path already goes through Button_Click.

To navigate I need the buttons in order. The panel's Children collection holds them, but it is typed as UIElement. I would rather keep a private List<Button> filled in the same loop that creates the buttons. The current entry is the index of Keyboard.FocusedElement in that list. When focus is not on an entry, the cast to Button gives null, IndexOf returns -1, and that works as "before the first".

A single helper finds the next enabled index from a start position in a given direction, wrapping around. It tries each offset from 1 to Count. It normalises with ((start + step * i) % count + count) % count, so negative values wrap correctly. It returns -1 when no entry is enabled. With zero buttons the loop never runs, so there is no modulo by zero. With this helper:
- Home is a forward search from -1.
- End is a backward search from Count.
- Down is a forward search from the current index.
- Up is a backward search from the current index, or from Count when nothing is focused, so Up from an unfocused menu lands on the last entry.

A second small helper focuses an index only if it is not -1. Then a menu whose entries are all disabled simply does nothing on arrow keys instead of throwing.

Here is the profile menu with a single profile. The entries are Add, Delete, Rename, Copy, Import and Export, and Delete is disabled because the profile count is not above one.
- Today: the menu opens with nothing focused, and pressing Escape leaves it open.
- With the new lines: on Loaded the forward search from -1 picks index 0, Add.
- Down from 0 tries index 1, which is disabled, and lands on 2, Rename.
- Up from 0 tries index -1, which normalises to 5, and lands on Export.
- End from anywhere lands on 5. Home lands on 0.
- With two profiles, Delete is enabled and Down from 0 stops at 1.

Enter needs to behave exactly like a mouse click, because the caller's click handler reads the MutiParam from the sender's Tag. I raise Button.ClickEvent on the focused button with that button as source. This runs the handler attached with button.Click += Button_Click, and the sender is that same button. So buttonClick gets the same sender and arguments shape as a real click, and the window then closes through the existing path. I check IsEnabled before raising it. A disabled button should not be focusable anyway, but the check keeps Enter from reaching a disabled entry through any odd focus state.

I considered calling buttonClick directly from the key handler. That would duplicate the close logic and bypass the button as the event source. I also considered IsDefault and IsCancel. Neither fits: IsDefault binds Enter to a single fixed button rather than to whichever one is focused, and IsCancel would need an extra button that has no place in this menu. Raising the routed event keeps a single activation path.

Escape just calls Close. OnClosing sets isClosing, so the Deactivated that follows as the window goes away does not call Close a second time. OnClosed still raises ContextMenuClosed with contextParam, so the caller sees a keyboard dismissal exactly as it sees a click-away. Keys other than these six fall through untouched, and so does a key already marked handled, which the override checks after calling the base.

The constructor's signature, the public fields and events, and the MutiParam tags stay as they are. The caller's object initializer, its event subscriptions and its reading of ID and Context keep working unchanged. The only new dependency is System.Windows.Input, for Key, KeyEventArgs and Keyboard. ClickEvent is reachable through Button, so no other import is needed. The class summary describes only mouse behaviour today, so I extend it to mention the keyboard.

A test should pin down several behaviours:
- On load, focus goes to the first enabled entry, and it skips a disabled first entry.
- Down and Up skip disabled entries and wrap at both ends.
- Up with no focused entry goes to the last enabled one.
- Enter raises buttonClick once, with the focused button as sender, and then closes.
- Escape closes and raises ContextMenuClosed exactly once.
- A menu whose entries are all disabled survives every key without an exception.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MileVo
 {
@@ -43,6 +44,9 @@
     /// <summary>
     /// A small borderless window at a screen point with one button per entry. A click raises
     /// buttonClick with the button as sender and closes the window, and so does a click elsewhere.
+    /// From the keyboard, the first enabled entry takes focus on load, Up/Down move between enabled
+    /// entries with wrap-around, Home/End jump to the first/last, Enter acts as a click on the
+    /// focused entry and Escape closes the window.
     /// Closing raises ContextMenuClosed with contextParam.
     /// </summary>
     public class ContextMenuDlg : Window
@@ -55,6 +59,8 @@
         public object contextParam;
 
         private bool isClosing = false;
+
+        private readonly List<Button> buttons = new List<Button>();
 
         public ContextMenuDlg(Point point, List<ContextMenuParam> menuParams, Button target, int width)
         {
@@ -73,8 +79,13 @@
                 Button button = new Button { Content = param.Text, IsEnabled = param.IsEnabled, Tag = new MutiParam(param.ID, param.Context) };
                 button.Click += Button_Click;
                 panel.Children.Add(button);
+                buttons.Add(button);
             }
             Content = panel;
+            Loaded += (sender, e) =>
+            {
+                FocusButton(FindEnabled(-1, 1));
+            };
             Deactivated += (sender, e) =>
             {
                 if (!isClosing)
@@ -90,6 +101,72 @@
             Close();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            int current = buttons.IndexOf(Keyboard.FocusedElement as Button);
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    FocusButton(FindEnabled(current, 1));
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    FocusButton(FindEnabled(current < 0 ? buttons.Count : current, -1));
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    FocusButton(FindEnabled(-1, 1));
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    FocusButton(FindEnabled(buttons.Count, -1));
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (current >= 0 && buttons[current].IsEnabled)
+                    {
+                        buttons[current].RaiseEvent(new RoutedEventArgs(Button.ClickEvent, buttons[current]));
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index of the next enabled button after start in direction step, wrapping around; -1 if none.
+        /// </summary>
+        private int FindEnabled(int start, int step)
+        {
+            int count = buttons.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (buttons[index].IsEnabled)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void FocusButton(int index)
+        {
+            if (index >= 0)
+            {
+                buttons[index].Focus();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             isClosing = true;
